The reset-password page reports only the first bad input per submit, so a user with three mistakes needs three attempts to learn of them. Marks and text also drift apart: editing one field blanks the message for another that is still marked, and correcting the password to match its confirmation leaves the confirmation marked. One submit should mark every bad input. The message should always describe the first input still marked, in the order code, password, confirmation, and a mismatch should clear once both match. A failed request's text should also disappear when the user submits again.

OnSubmit checks the code, then the password, then the confirmation, and each failing check sets one flag, sets Error and returns. The user therefore learns about one problem per press of the button. Nothing about the later inputs is said until the earlier ones are right, although everything needed to judge them is already on the page.

The second weakness lies in how the marks and the text are kept. Each input setter clears its own flag but blanks Error whatever it was describing. If IsCodeError is set and the user edits the password first, the explanation vanishes while the code stays marked. The page then shows an input in error with no reason beside it.

The mismatch case is worse, because two inputs take part in it and only one can clear it. IsConfirmPasswordError is reset only by the ConfirmPassword setter. When the typo is in the password and the user corrects it there, the confirmation remains marked. OnSubmit does not reset the flag on a passing check either, so the request can go out while the page still marks a perfectly good confirmation.

A related leftover concerns failed requests. The failure branch writes the server's text into Error, and the next OnSubmit does not clear it. If the user simply tries again, the old message stays up while IsLoading is true, as if it belonged to the attempt now running.

All of this has one cause: Error is written from many places, each knowing only its own case. I want the three flags to be the facts about the inputs and the text to follow from them. RefreshError does that. It looks at the code, password and confirmation flags in the order the checks already use, and picks the matching resource text. When no flag is set it falls back to the text of the last failed request, held in requestError.

I considered collecting the messages in a list, or keeping one message string per input. Each flag has exactly one resource text today, so a stored string would only repeat what the flag says and could drift from it again. Joining all the texts into Error is also possible, but the page has probably been laid out for one message, so a single text that advances as inputs are dealt with is the safer choice. The resource keys stay the same.

ValidateInputs replaces the chain of early returns. It assigns all three flags on every submit, which both marks every failure and clears a mark that no longer applies. The six-character rule for the code is unchanged. The upper limit of 32 moves from OnSubmit into CheckPasswordAvailable, next to the minimum of 8, so that one call answers the whole question and the flag can be assigned directly. A password of 32 characters still passes and one of 33 still fails.

Take the code 12345, the password abcdefgh and the confirmation abcdefg1. Today the first submit sets IsCodeError and shows Reset_Code_Placeholder, and nothing else. With the code corrected to 123456, a second submit complains about the missing digit through Reset_Password_Placeholder. Only then can the user reach the end of the checks, so it takes three submits to send one request.

With the new behaviour the first submit marks all three inputs and still shows Reset_Code_Placeholder. Entering 123456 clears the code's mark and Error moves to Reset_Password_Placeholder. Changing the password to abcdefg1 clears its own mark, finds that the confirmation now matches, clears that one too, and leaves Error empty. The second submit goes to the server.

Now take the code abc123, the password abcd1234 and the confirmation abcd1235. Both versions mark the confirmation and show Reset_Confirm_Error. If the user changes the password to abcd1235, the present setter empties Error but leaves IsConfirmPasswordError true, even through the submit that follows. The new setter compares the two values after storing the password and drops the mark straight away.

I only drop the confirmation's mark when the values really match, not on any password edit. An empty or still different confirmation remains wrong however the password changes, so its message should stay. The reverse does not apply: a password edit never puts a new mark on the confirmation, because complaining while the user is about to retype it would be premature. If the binding updates per keystroke, Reset_Confirm_Error can therefore remain until the last character makes the two equal, which is a true statement all the way.

Collecting all failures makes one corner reachable that the early return used to hide: an empty password with an empty confirmation. A plain comparison would treat two empty strings as equal but a null confirmation as a mismatch, so an untouched page and a cleared one would look different. IsConfirmPasswordMatching counts any empty confirmation as not matching, and both cases mark the input. No submission is newly refused by this, since a password that passes is never empty.

Failed requests go through ShowRequestError, which keeps the present rule: the server's text when there is one, the Login_Error_Unknow text otherwise, and the latter again for an exception. It runs on the worker thread, where Error is already being assigned today, so setting bound properties from there is nothing new. The inputs were unmarked when the request started, and OnSubmit returns early while isLoading is true, so no input message can hide the request's text. Any edit still clears it, and a new submit now does too.

Tests should pin down a submit with everything empty, which marks all three inputs and shows the code text, and then the advance of Error as each one is edited. They should cover the mismatch resolved from the password side, including a password edit that still does not match and must leave the mark. Passwords of 7, 8, 32 and 33 characters fix the bounds. A retry after a failed request should begin with Error empty, though that last one needs some stand-in for the UMSCenter call, which has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs a reset-password page. The user types the emailed code, a new password and its
  * confirmation. OnSubmit validates these locally and then calls UMSCenter.ResetPwd on a worker
- * thread. Each input setter clears its own error flag and the shared Error text, so a message
- * disappears as soon as the user edits a field. Success passes the email back to sign-in through
- * the LoginViewModel, and CommandPrevious returns to the forgot-password page.
+ * thread. One submit marks every input that fails, and the shared Error text describes the first
+ * marked input in the order code, password, confirmation. Editing an input clears its own mark,
+ * after which Error moves on to the next marked input or becomes empty. Editing the password also
+ * clears the mark on the confirmation once the two match. Success passes the email back to sign-in
+ * through the LoginViewModel, and CommandPrevious returns to the forgot-password page.
  */
 using Core.UMS;
 using Resource.Utilities;
@@ -31,8 +33,8 @@
             set
             {
                 IsCodeError = false;
-                Error = "";
                 SetProperty(ref code, value);
+                OnInputEdited();
             }
         }
 
@@ -43,8 +45,13 @@
             set
             {
                 IsPasswordError = false;
-                Error = "";
                 SetProperty(ref password, value);
+                // A mismatch involves both inputs, so correcting the password can settle it too.
+                if (IsConfirmPasswordError && IsConfirmPasswordMatching())
+                {
+                    IsConfirmPasswordError = false;
+                }
+                OnInputEdited();
             }
         }
 
@@ -55,8 +62,8 @@
             set
             {
                 IsConfirmPasswordError = false;
-                Error = "";
                 SetProperty(ref confirmPassword, value);
+                OnInputEdited();
             }
         }
 
@@ -67,7 +74,14 @@
             set { SetProperty(ref isLoading, value); }
         }
 
+        // Text of the last failed request, or empty. It is shown only while no input is marked.
+        private string requestError = "";
+
         private string error;
+        /// <summary>
+        /// The one message for the whole page. It follows from the error flags and requestError,
+        /// and RefreshError is the only place that sets it.
+        /// </summary>
         public string Error
         {
             get { return error; }
@@ -111,33 +125,10 @@
         {
             // Ignores repeat submits while a request is in flight.
             if (isLoading) return;
-            // The code must be exactly six characters, and its content is not checked here, so
-            // abc123 passes and 12345 fails.
-            if (string.IsNullOrEmpty(Code)|| Code.Length != 6)
-            {
-                IsCodeError = true;
-                Error = GetResourceStringValue("Reset_Code_Placeholder");
-                return;
-            }
-
-            // CheckPasswordAvailable runs first and returns false for null, so the Length check
-            // never sees a null password. Together the two checks allow 8 to 32 characters.
-            if (!CheckPasswordAvailable(Password) || Password.Length > 32)
-            {
-                IsPasswordError = true;
-                Error = GetResourceStringValue("Reset_Password_Placeholder");
-                return;
-            }
-
-            // A null ConfirmPassword makes the ?. expression null, which is not true, so a missing
-            // confirmation is reported as a mismatch. The string comparison is ordinal and
-            // case-sensitive.
-            if (ConfirmPassword?.Equals(Password) != true)
-            {
-                IsConfirmPasswordError = true;
-                Error = GetResourceStringValue("Reset_Confirm_Error");
-                return;
-            }
+            // Drops the text of an earlier failed request, so a retry does not run under a message
+            // that belongs to the previous attempt.
+            requestError = "";
+            if (!ValidateInputs()) return;
 
             IsLoading = true;
             FunctionInvoke.InvokeByThread(() =>
@@ -145,16 +136,7 @@
                 UMSCenter.ServerAcceptLanguage(LanguageSwitchTool.Instance.LanguageFullNameOfService);
                 if (!UMSCenter.ResetPwd(Email, Code, Password, ConfirmPassword))
                 {
-                    // On failure the server's LastErrors text is shown, or the generic
-                    // unknown-error text when it is empty.
-                    if (!string.IsNullOrEmpty(UMSCenter.LastErrors))
-                    {
-                        Error = UMSCenter.LastErrors;
-                    }
-                    else
-                    {
-                        Error = GetResourceStringValue("Login_Error_Unknow");
-                    }
+                    ShowRequestError(UMSCenter.LastErrors);
                 }
                 else
                 {
@@ -164,7 +146,7 @@
             {
                 // An exception thrown inside the worker also lands on the generic unknown-error
                 // text.
-                Error = GetResourceStringValue("Login_Error_Unknow");
+                ShowRequestError(null);
             }, fin =>
             {
                 // Clears the loading flag after either outcome, so OnSubmit accepts input again.
@@ -173,13 +155,13 @@
         }
 
         /// <summary>
-        /// Requires at least 8 characters, with at least one ASCII letter and one digit anywhere.
+        /// Requires 8 to 32 characters, with at least one ASCII letter and one digit anywhere.
         /// For example, abcd1234 passes, abcdefgh fails the digit check, and 1234567 fails the
-        /// length check. The upper limit of 32 is enforced by the caller.
+        /// length check. Null and empty values fail as well.
         /// </summary>
         private bool CheckPasswordAvailable(string value)
         {
-            if (string.IsNullOrEmpty(value) || value.Length < 8)
+            if (string.IsNullOrEmpty(value) || value.Length < 8 || value.Length > 32)
             {
                 return false;
             }
@@ -195,6 +177,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks all three inputs and marks each one that fails, so that a single submit shows
+        /// everything there is to correct. Returns true when no input is marked.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // The code must be exactly six characters, and its content is not checked here, so
+            // abc123 passes and 12345 fails.
+            IsCodeError = string.IsNullOrEmpty(Code) || Code.Length != 6;
+            IsPasswordError = !CheckPasswordAvailable(Password);
+            IsConfirmPasswordError = !IsConfirmPasswordMatching();
+            RefreshError();
+
+            return !IsCodeError && !IsPasswordError && !IsConfirmPasswordError;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive. An empty confirmation never matches, not
+        /// even an empty password, so a missing confirmation is always reported as a mismatch.
+        /// </summary>
+        private bool IsConfirmPasswordMatching()
+        {
+            return !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword.Equals(Password);
+        }
+
+        // Any edit makes the text of the last failed request out of date.
+        private void OnInputEdited()
+        {
+            requestError = "";
+            RefreshError();
+        }
+
+        // Shows the server's text, or the generic unknown-error text when there is none.
+        private void ShowRequestError(string message)
+        {
+            requestError = string.IsNullOrEmpty(message) ? GetResourceStringValue("Login_Error_Unknow") : message;
+            RefreshError();
+        }
+
+        // Input errors come first, in the order code, password, confirmation.
+        private void RefreshError()
+        {
+            if (IsCodeError)
+            {
+                Error = GetResourceStringValue("Reset_Code_Placeholder");
+            }
+            else if (IsPasswordError)
+            {
+                Error = GetResourceStringValue("Reset_Password_Placeholder");
+            }
+            else if (IsConfirmPasswordError)
+            {
+                Error = GetResourceStringValue("Reset_Confirm_Error");
+            }
+            else
+            {
+                Error = requestError;
+            }
         }
 
         private void OnPrevious()
